When a scenario is loaded, the "Edited" flag only counts if it is exactly lowercase "true". A value such as "True" or "TRUE" is treated as not edited, so the saved properties are not rebuilt and the form falls back to the Created state. Any true spelling should be accepted, while the written value stays as it is.

In SetProperties the "Edited" property decides between two paths. If it is set, the form calls base.CreateProperties to rebuild from what was saved. If not, it moves the state to Created unless the state is already Initialized. The test is an exact inequality against bool.TrueString.ToLower(), which is "true", so the check depends on the value matching one spelling character for character. UpdateProperties writes that same lowercase string, so values this form writes always match. A value that reached the scenario any other way, for example as bool.TrueString ("True") or typed by hand, is read as false. A scenario the user did edit then loads as if it were not edited.

I want the read side to parse the value as a boolean instead of comparing strings. bool.TryParse already ignores letter case, and together with Convert.ToString it copes with a null value. I am keeping the write side as it is. Saved data and other readers may rely on lowercase "true", and changing what is stored is a separate question. I am putting the parsing in a small private static helper so that the condition in SetProperties stays readable and the parsing rule lives in one place.

With the present lines, "true" gives edited, while "True", "TRUE" and "false" give not edited, so "True" sends the form to the Created state. With the new lines, "true", "True" and "TRUE" all go through base.CreateProperties, and "false", an empty value or anything unparsable is still not edited. One side effect is that TryParse tolerates surrounding whitespace, so " true " now counts as edited. I think that is reasonable for a flag. A test should load a scenario whose Edited value is "True" and check that the properties are rebuilt. It should also check that "false" and an empty value still leave the state at Created, and that UpdateProperties still writes lowercase "true".

The comment above the condition describes the exact lowercase comparison, and the comment in UpdateProperties calls "true" the exact value SetProperties compares against. Both become inaccurate, so I am rewording them. Nothing public changes.

@@ -87,9 +87,10 @@
 
       if(property != null)
       {
-        // The flag is stored as lowercase "true". Anything else counts as not edited, and the
-        // state becomes Created unless it is already Initialized.
-        if(property.Value != bool.TrueString.ToLower())
+        // The flag is written as lowercase "true", but it is read without regard to letter case.
+        // Anything that does not parse as true counts as not edited, and the state becomes
+        // Created unless it is already Initialized.
+        if(!IsEditedFlagSet(property))
         {
           if(this.state != TaskState.Initialized)
             this.state = TaskState.Created;
@@ -106,13 +107,23 @@
       base.InitializeText();
     }
 
+    /// <summary>
+    /// Tells whether the stored "Edited" flag marks the properties as edited. The flag is written
+    /// as lowercase "true", but a true value in any letter case counts.
+    /// </summary>
+    private static bool IsEditedFlagSet(Property property)
+    {
+      bool edited;
+      return bool.TryParse(Convert.ToString(property.Value), out edited) && edited;
+    }
+
     public override void UpdateProperties()
     {
       PropertyCollection properties = base.Properties;
       if(properties.ContainsKey("Edited"))
       {
         Property property = properties["Edited"];
-        // Writes lowercase "true", the exact value SetProperties compares against.
+        // Writes lowercase "true", which SetProperties reads as edited.
         property.Value = bool.TrueString.ToLower();
       }
 
